The drawers in Drawing each work out their own pixel geometry. The square marker rectangle around a point is computed separately in DrawPoint, DrawPOI and DrawDevice. The polyline loop is written out three times: in both DrawRoute overloads and, with a closing twist, in DrawArea. Any change to marker sizing or to how a path is traced has to be repeated in every copy, and the two route overloads have to be kept in step by hand. I want this geometry worked out in one place per shape. What ends up on the canvas must stay exactly as it is today.

Three drawers build a square marker the same way. DrawPoint, DrawPOI and DrawDevice each take the shorter canvas side and divide it by a constant: 100f for points and POIs, 40f for devices. Each then pixel-transforms the point and builds a RectF from x - size to x + size and from y - size to y + size. The only differences are the divisor and which point is used: the point itself, poi.point, or the device's point. That is the same twelve lines written three times.

The path tracing is worse. The first DrawRoute overload and the device DrawRoute overload both declare a Path and a count. Both foreach over route.points, pixel-transform each point, MoveTo on the first and LineTo on the rest. The only difference is that one copy carries a comment. DrawArea traces the same shape with a for loop that runs to Count inclusive and indexes with m % Count, so the last step closes back on the first point. Three loops do one job, and a change to one of them, such as skipping duplicate pixels, is easy to make in one copy and forget in the others.

I want two private helpers and nothing more. The first returns the marker RectF for a point, given the divisor, the camera and the canvas. The second builds a Path from a point count and an accessor, with a flag that says whether the path is closed. The drawers keep everything that makes them different: their show and Collides checks, paint resolution, the VPRSType override, square versus disc, dash handling, stroke widths and labels.

I considered letting the path helper take the points collection directly. Route.points and Area.points are both used here only through Count, an integer indexer and foreach, and I would rather not tie the helper to their concrete type. Taking an int count and a Func<int, Common.Point> needs only what the code already relies on. Func lives in System, which is already imported, so no new using is needed. Passing the entity itself does not work either, because Route and Area are separate types and the helper would need one overload per type.

I also considered merging the two DrawRoute overloads into one. They differ on purpose. The plain overload falls back to a stored or default linewidth of 3 scaled by the "line" dimension. The device overload falls back to the device's trail paint and, when the route has no linewidth, sets 3f * d.trailWidth without that scaling. Merging them would mean threading those rules through flags, and getting one wrong would change trail widths on screen. Sharing just the path construction removes the copied loop and leaves the width rules untouched.

For the closed case the helper keeps DrawArea's trick. The loop runs from 0 to count inclusive and reads pointAt(m % count), so the final step lands on index 0 again. For an open path the loop stops at count - 1, and m % count is just m throughout. MoveTo is issued when m is 0 and LineTo otherwise, as in all three loops today.

Take an example. On a 1080 x 1920 canvas with a point that transforms to pixel (500, 300), DrawPoint today computes size 10.8 and a rect of (489.2, 289.2, 510.8, 310.8). With the helper, MarkerRect(point, 100f, camera, canvas) divides 1080 by 100f and returns the same rect. For a device at the same pixel the divisor is 40f, giving size 27 and a rect of (473, 273, 527, 327), again the same as the inline code. The division is int over float in both places, so the rounding is identical.

For paths, take three points A, B and C. As a route today, the foreach gives MoveTo(A), LineTo(B), LineTo(C). Under the helper with closed false, last is 2, so m runs 0, 1, 2 and gives the same three calls. As an area today, m runs 0 to 3 and visits indexes 0, 1, 2, 0, which is MoveTo(A), LineTo(B), LineTo(C), LineTo(A). With closed true, last is 3 and the sequence is the same. The area comment about 0, 1, 2, 0 stays true, so I keep it in shortened form at the call site.

One real difference is the foreach over route.points becoming indexed access. route.points is probably a list, since the drawers already read route.points[0] and route.points[1] and use Count, so index order and enumeration order should match. The area loop today re-reads area.points.Count on every step, while the helper reads the count once. Nothing mutates the points while a frame draws, so that should not matter, but it is worth checking that no drawing path edits points on another thread.

There is an edge case in the helper itself. With count 0 and closed true, m % count would divide by zero, and with count 0 and closed false the loop never runs and an empty path comes back. No caller can reach either case, because DrawRoute and DrawArea both require points.Count >= 2 before building a path. I note that requirement in the helper's summary instead of adding a guard, because a guard would imply the drawers can pass fewer points.

The lambdas I pass, i => route.points[i] and i => area.points[i], use i as their parameter. The device overload still declares Paint p, and the old loops used p and x, y, which disappear from these methods along with the loops. The name i clashes with nothing in DrawRoute or DrawArea. The foreach over route.points, with its own p, also goes away, so the later Paint p in the first DrawRoute no longer sits beside a loop variable of the same name.

Comments at the call sites need care. The DrawPoint comment about 1% of the shorter side and the 21.6 px square is still true, and so is the DrawDevice comment about 1/40 and the 54 px marker, because they describe the divisor passed in. I keep both above the calls. The route comment about the first point starting the path also still describes what BuildPath does, so it stays above the first call. MarkerRect and BuildPath sit as private statics just before DrawLabel, next to the other private helpers. Neither is public, so no caller sees a new name.

Callers are unaffected. LocatorService calls Drawing.DrawRoute(your_track, theView, canvas), and that three-argument signature stays with the same gating and the same output. EditDeviceActivity and MenuActivity only use System.Drawing.ColorConverter and System.Drawing.Color on their own and do not touch these helpers. DrawDevice still parses the colour string the same way.

A test should pin the path call sequence for an open route of three points (one MoveTo and two LineTo, in order) and for a closed area of the same three points (one MoveTo and three LineTo, ending back at the first pixel). It should also pin MarkerRect for divisors 100f and 40f on a landscape and a portrait canvas, so that the choice of the shorter side cannot silently flip.

@@ -92,18 +92,7 @@
             {
                 // Half the side of the square is 1% of the shorter canvas side, so it scales with
                 // the screen. A 1080 x 1920 canvas gives 10.8 px, which is a 21.6 px square.
-                float size = (canvas.Width > canvas.Height ? canvas.Height : canvas.Width) / 100f;
-
-                float x, y;
-
-                camera.PixelTransform(point.x, point.y, out x, out y);
-
-                RectF rect = new RectF(
-                    x - size,
-                    y - size,
-                    x + size,
-                    y + size
-                    );
+                RectF rect = MarkerRect(point, 100f, camera, canvas);
 
                 // Paints already attached to the entity are used first, so the lookups below run
                 // only when no paint is cached yet.
@@ -139,18 +128,7 @@
             // Deleted POIs are skipped even when they are marked as shown.
             if (!poi.deleted && poi.show && camera.Collides(poi.bounds))
             {
-                float size = (canvas.Width > canvas.Height ? canvas.Height : canvas.Width) / 100f;
-
-                float x, y;
-
-                camera.PixelTransform(poi.point.x, poi.point.y, out x, out y);
-
-                RectF rect = new RectF(
-                    x - size,
-                    y - size,
-                    x + size,
-                    y + size
-                    );
+                RectF rect = MarkerRect(poi.point, 100f, camera, canvas);
 
                 object fp = poi.GetData(Common.Entity.DataNames.fillpaint);
                 object lp = poi.GetData(Common.Entity.DataNames.linepaint);
@@ -238,18 +216,7 @@
             {
                 // Device markers use 1/40 of the shorter canvas side, so they are larger than
                 // points. On a 1080 px short side that is 27 px, which is a 54 px wide marker.
-                float size = (canvas.Width > canvas.Height ? canvas.Height : canvas.Width) / 40f;
-
-                float x, y;
-
-                camera.PixelTransform(point.x, point.y, out x, out y);
-
-                RectF rect = new RectF(
-                    x - size,
-                    y - size,
-                    x + size,
-                    y + size
-                    );
+                RectF rect = MarkerRect(point, 40f, camera, canvas);
 
                 // The colour string is parsed by System.Drawing.ColorConverter, which accepts
                 // named colours and hex forms.
@@ -293,27 +260,9 @@
         {
             if (route.points.Count >= 2 && route.show && camera.Collides(route.bounds))
             {
-                Android.Graphics.Path path = new Android.Graphics.Path();
-
-                int count = 0;
-
-                foreach (Common.Point p in route.points)
-                {
-                    float x, y;
-                    camera.PixelTransform(p.x, p.y, out x, out y);
-
-                    // The first point starts the path and each later point adds a straight segment
-                    // to it.
-                    if (count == 0)
-                    {
-                        path.MoveTo(x, y);
-                    }
-                    else
-                    {
-                        path.LineTo(x, y);
-                    }
-                    count++;
-                }
+                // The first point starts the path and each later point adds a straight segment
+                // to it.
+                Android.Graphics.Path path = BuildPath(route.points.Count, i => route.points[i], false, camera);
 
                 object lp = route.GetData(Common.Entity.DataNames.linepaint);
                 object lw = route.GetData(Common.Entity.DataNames.linewidth);
@@ -359,25 +308,7 @@
         {
             if (route.points.Count >= 2 && route.show && camera.Collides(route.bounds))
             {
-                Android.Graphics.Path path = new Android.Graphics.Path();
-
-                int count = 0;
-
-                foreach (Common.Point p in route.points)
-                {
-                    float x, y;
-                    camera.PixelTransform(p.x, p.y, out x, out y);
-
-                    if (count == 0)
-                    {
-                        path.MoveTo(x, y);
-                    }
-                    else
-                    {
-                        path.LineTo(x, y);
-                    }
-                    count++;
-                }
+                Android.Graphics.Path path = BuildPath(route.points.Count, i => route.points[i], false, camera);
 
                 object lp = route.GetData(Common.Entity.DataNames.linepaint);
 
@@ -423,25 +354,9 @@
         {
             if (area.points.Count >= 2 && area.show && camera.Collides(area.bounds))
             {
-                Android.Graphics.Path path = new Android.Graphics.Path();
-
-                // The loop runs to Count inclusive, and m % Count wraps the last step back to the
-                // first point to close the shape. Three points are visited as indexes 0, 1, 2, 0.
-                for (int m = 0; m <= area.points.Count; m++)
-                {
-                    Common.Point p = area.points[m % area.points.Count];
-                    float x, y;
-                    camera.PixelTransform(p.x, p.y, out x, out y);
-
-                    if (m == 0)
-                    {
-                        path.MoveTo(x, y);
-                    }
-                    else
-                    {
-                        path.LineTo(x, y);
-                    }
-                }
+                // A closed path wraps back to the first point to close the shape. Three points are
+                // visited as indexes 0, 1, 2, 0.
+                Android.Graphics.Path path = BuildPath(area.points.Count, i => area.points[i], true, camera);
 
                 object lp = area.GetData(Common.Entity.DataNames.linepaint);
                 object fp = area.GetData(Common.Entity.DataNames.fillpaint);
@@ -579,6 +494,58 @@
             canvas.DrawRect(f2, (Paint)fp);
             canvas.DrawRect(f3, (Paint)fp);
             canvas.DrawRect(f4, (Paint)fp);
+        }
+
+        /// <summary>
+        /// Returns the square marker rectangle centred on a point's pixel position. Half its side
+        /// is the shorter canvas side divided by divisor.
+        /// </summary>
+        static RectF MarkerRect(Common.Point point, float divisor, Common.Camera camera, Canvas canvas)
+        {
+            float size = (canvas.Width > canvas.Height ? canvas.Height : canvas.Width) / divisor;
+
+            float x, y;
+
+            camera.PixelTransform(point.x, point.y, out x, out y);
+
+            return new RectF(
+                x - size,
+                y - size,
+                x + size,
+                y + size
+                );
+        }
+
+        /// <summary>
+        /// Builds a straight-segment pixel path through count points, read in order through
+        /// pointAt. A closed path adds a last segment back to the first point. Callers pass at
+        /// least two points.
+        /// </summary>
+        static Android.Graphics.Path BuildPath(int count, Func<int, Common.Point> pointAt, bool closed, Common.Camera camera)
+        {
+            Android.Graphics.Path path = new Android.Graphics.Path();
+
+            // A closed path runs one step past the last index, and m % count wraps that step back
+            // to index 0.
+            int last = closed ? count : count - 1;
+
+            for (int m = 0; m <= last; m++)
+            {
+                Common.Point p = pointAt(m % count);
+                float x, y;
+                camera.PixelTransform(p.x, p.y, out x, out y);
+
+                if (m == 0)
+                {
+                    path.MoveTo(x, y);
+                }
+                else
+                {
+                    path.LineTo(x, y);
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
